Holding Escape on the login progress screen, or clicking Cancel several times, runs the whole cancel routine on every key repeat or click. Each run looks up the cancel text again, may abort the same thread again and sends another cancel message. Repeated requests for a login that is already being cancelled should be cheap no-ops, so only the first does the work.

All cancel paths end in CancelLogin: the button's Click, the button's and the control's KeyPress for Escape, and the logo's PreviewKeyDown. CancelLogin checks LoginOperation.Loginthread.IsAlive, calls Abort if it is alive, and then always calls StringTable.ReadString(2412) and MsgDef.SendLoginMessage. Nothing remembers that a cancel has already happened. Holding Escape makes Windows repeat KeyPress many times a second, and every repeat runs the full sequence. Abort does not end the target thread at once, so for a short while IsAlive stays true and Abort is requested again. The string lookup and the message are repeated every time, and each message probably triggers more work wherever it is received.

My plan is to remember which thread object has already been cancelled, in a private field. CancelLogin reads LoginOperation.Loginthread once into a local. If that is the same reference as the one already cancelled, it returns at once. Otherwise it records the thread and does exactly what it does today: abort if alive, then send the message. Keying on the thread reference, rather than a plain bool, lets the control be shown again for a later login. A Thread cannot be restarted, so a new login very probably puts a new Thread object in Loginthread, and that one is not equal to the stored one. I considered ignoring key repeats in the handlers themselves, but KeyPressEventArgs does not say whether a press is a repeat, and that would not cover repeated clicks. One check inside CancelLogin covers every path. Reading Loginthread once into a local also stops the IsAlive check and the Abort call from reading the shared static twice.

Edge cases. CancelLogin always runs on the UI thread, from control events, so the new field needs no locking. If Loginthread is null, today's code throws a NullReferenceException at IsAlive. I keep that by only taking the early return when the stored thread is not null. A null thread never matches, falls through and throws as before, rather than being silently swallowed. A thread that has already finished still gets its one cancel message, which the existing comment describes, so that comment stays accurate and I only add a note above it about the early return.

Examples. Suppose the user holds Escape on the button for about a second and gets about thirty KeyPress events while the login thread is running. Today that means thirty IsAlive checks, up to thirty Abort requests, thirty ReadString(2412) lookups and thirty SendLoginMessage calls. After the change, the first event does one check, one Abort, one lookup and one send, and the other twenty-nine return after a reference comparison. A single click on Cancel behaves exactly as today.

A test should check that two CancelLogin calls with the same Loginthread send one message. It should also check that replacing Loginthread with a new thread makes the next cancel send again, and that a null Loginthread still throws.

@@ -16,6 +16,9 @@
         private System.ComponentModel.IContainer components = null;
         private PictureBox pictureBoxLogo;
         private Button buttonCancel;
+        // The login thread that has already been cancelled. Repeated Escape presses or clicks
+        // for the same thread return early instead of aborting it and sending the message again.
+        private System.Threading.Thread cancelledLoginThread;
 
         public UserControlProcessingLogin()
         {
@@ -29,10 +32,18 @@
 
         private void CancelLogin()
         {
+            // Holding Escape repeats KeyPress, and several controls route here, so the same login
+            // can be cancelled many times in a row. Only the first request per thread does the work.
+            System.Threading.Thread loginThread = LoginOperation.Loginthread;
+            if (cancelledLoginThread != null && ReferenceEquals(loginThread, cancelledLoginThread))
+            {
+                return;
+            }
+            cancelledLoginThread = loginThread;
             // The message below is sent even when the thread has already finished.
-            if (LoginOperation.Loginthread.IsAlive)
+            if (loginThread.IsAlive)
             {
-                LoginOperation.Loginthread.Abort();
+                loginThread.Abort();
             }
             com.mellara.@global.MsgDef.SendLoginMessage(StringTable.ReadString(2412));
         }
